The SMP terminology source lets an installation rename terms such as work ticket or inspection, but only in the singular. Headings and lists that talk about several of them have no configured word to use, so a renamed term ends up with a guessed ending or the stock English name. Callers of this class should be able to read a plural for customer request, work ticket, work item, inspection and inspection item. Each plural should be configurable on its own; when unset or empty, it is the singular in effect plus "s". Existing terms must read as before.

The class supplies names for a handful of maintenance planning terms. It asks the variable manager service for their keys once, in the constructor, keeps whatever comes back in private fields, and each property hands out the stored value or a fixed English default. Every one of those names is a singular: "Inspection Item" is what the last property returns when nothing is configured, and there is no companion for more than one of them.

That is a real gap, because these are words for things that come in lists. A heading over several inspection items, or a count of open work tickets, needs the plural. Today a caller has two poor choices: glue an ending onto the singular itself, or write a literal English word. The first scatters a grammar rule across callers and cannot be corrected by whoever configures the terms; the second ignores the configured name altogether.

A concrete case makes it plain. Suppose the work ticket key holds "Job Card". The singular property gives "Job Card", and that is all the class can say. A list heading then reads either "Work Tickets", which contradicts the name used everywhere else, or whatever the caller builds by hand. With a plural on the class, the same configuration gives "Job Cards" with no further setup.

A harder case shows why the plural has to be configurable and not merely computed. If customer request is renamed to "Inquiry", adding a letter yields "Inquirys", which is wrong. No short rule in this class will get every English word right, and the configured words need not be English at all. So each plural gets its own key: storing "Inquiries" under the customer request plural makes the property return exactly that, and the computed form is only the fallback.

For the fallback I considered a fixed English default per plural, mirroring how the singulars work. That would be the closest match to the existing pattern, but it behaves badly as soon as only the singular is configured: "Job Card" would sit beside "Work Tickets". Deriving the plural from the singular in effect keeps the two in step. It also gives the right stock words, since "Customer Request", "Work Ticket", "Work Item", "Inspection" and "Inspection Item" all take a plain "s".

I also considered proper pluralisation rules, for words ending in "y" or "ch" and so on. I am leaving that out. It would add guesses that are still wrong for irregular and foreign words, and the override already covers them. A simple, predictable rule that an administrator can see and correct is better here than a clever one that is right a little more often.

Strategic maintenance planning gets no plural. It names an activity, not a thing one lists, and a key for it would be a setting nobody has a use for. That leaves five new keys next to the existing ones, so the single GetValues call asks for eleven instead of six. It remains one call at construction, which means a changed plural is picked up under the same condition as a changed singular: only by a new instance.

The new keys follow the existing naming, with the singular key's name plus "Plural", and each is declared with a RegisterKey attribute carrying the same flags as its neighbours. The attributes matter in practice: the terminology tests register keys by passing this type to RegisterKeyFromType, so a key that is requested but not declared would probably never be settable that way. Keeping the attribute, the request and the read in agreement is the same discipline the comment above the GetValues call already asks for.

Reading the values keeps the existing guard. Each plural is taken from the dictionary only after ContainsKey says it is there, because the indexer would throw for a key the service left out. An installation that has never heard of the plural keys therefore leaves those fields null and lands on the fallback. I expect the service simply omits or blanks keys with no value, as the existing guards imply, but how it treats a requested key that has not been registered still has to be checked.

The choice between stored plural and fallback is identical for all five, so it goes into one private static helper that takes the stored plural and the singular. It uses IsNullOrEmpty, the same test the fields' comment describes for the singulars, so null and empty behave alike. The properties pass in the public singular property and not the raw field, which matters: the field may be null, while the property already resolves to either the custom term or its default. With nothing stored, InspectionItemPlural becomes "Inspection Item" plus "s", not a lone "s".

The new properties sit on the class and not on ISMPTerminologySource. The interface is a contract that other implementations may exist for, and widening it would break any that do. The cost is that code resolving the interface from the service container cannot reach the plurals without knowing the concrete type. Code that constructs this class directly can use them at once. Whether the interface should grow later is a separate decision, and for that reason I place the properties outside the region that holds the interface members.

Nothing that exists changes its answer. The six keys are still requested, still read into the same fields, and the singular properties keep their bodies. Callers that build the class with a variable manager service use the same constructor. The only difference they could notice is that the service is asked for more keys and that five more internal keys appear among the registered ones.

Some comments need to follow. The header speaks of six terms and six keys and says every property falls back to a fixed default, which is no longer the whole story once a plural derives from its singular. The remark about the single GetValues call counts six keys too. And the summary on StrategicMaintenancePlanning refers to the five properties below as sharing its rule, so it has to say that it means the singular ones.

A test should pin four situations. With nothing stored, the inspection plural is "Inspections" and the inspection item plural is "Inspection Items", while the singulars still read "Inspection" and "Inspection Item". With only the work ticket singular set to "Job Card", its plural is "Job Cards". With customer request set to "Inquiry" and its plural to "Inquiries", the stored plural wins unchanged. And with a plural stored as an empty string, the result is the same as if it were not stored at all.

@@ -1,8 +1,10 @@
 /*
- * Supplies configurable names for six maintenance planning terms. The constructor asks the
- * variable manager service once for six keys. These are the same strings named in the RegisterKey
- * attributes, and whatever values come back are kept in private fields. Each property returns its
- * stored value, or a fixed English default when nothing was stored or the stored value is empty.
+ * Supplies configurable names for six maintenance planning terms, and plurals for five of them.
+ * The constructor asks the variable manager service once for all eleven keys. These are the same
+ * strings named in the RegisterKey attributes, and whatever values come back are kept in private
+ * fields. Each singular property returns its stored value, or a fixed English default when nothing
+ * was stored or the stored value is empty. Each plural property returns its stored value, or the
+ * singular currently in effect followed by "s" under the same conditions.
  * The lookup happens only at construction, so a term changed later is seen only by a new instance.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [RegisterKey("Terminology.SMP.WorkItem", "Terminology - Work Item", false, false, IsInternal = true)]
     [RegisterKey("Terminology.SMP.Inspection", "Terminology - Inspection", false, false, IsInternal = true)]
     [RegisterKey("Terminology.SMP.InspectionItem", "Terminology - Inspection Item", false, false, IsInternal = true)]
+    [RegisterKey("Terminology.SMP.CustomerRequestPlural", "Terminology - Customer Request (Plural)", false, false, IsInternal = true)]
+    [RegisterKey("Terminology.SMP.WorkTicketPlural", "Terminology - Work Ticket (Plural)", false, false, IsInternal = true)]
+    [RegisterKey("Terminology.SMP.WorkItemPlural", "Terminology - Work Item (Plural)", false, false, IsInternal = true)]
+    [RegisterKey("Terminology.SMP.InspectionPlural", "Terminology - Inspection (Plural)", false, false, IsInternal = true)]
+    [RegisterKey("Terminology.SMP.InspectionItemPlural", "Terminology - Inspection Item (Plural)", false, false, IsInternal = true)]
     public class VariableManagerSMPTerminologySource : ISMPTerminologySource
     {
         /// <summary>
@@ -31,12 +38,17 @@
         private string _workItemCustomTerm;
         private string _inspectionCustomTerm;
         private string _inspectionItemCustomTerm;
+        private string _customerRequestPluralCustomTerm;
+        private string _workTicketPluralCustomTerm;
+        private string _workItemPluralCustomTerm;
+        private string _inspectionPluralCustomTerm;
+        private string _inspectionItemPluralCustomTerm;
 
 
 
         public VariableManagerSMPTerminologySource(IVariableManagerService variableManagerService)
         {
-            // A single GetValues call fetches all six keys. Renaming a key means changing it in
+            // A single GetValues call fetches all eleven keys. Renaming a key means changing it in
             // three places: here, in the matching ContainsKey check and indexer, and in the
             // RegisterKey attribute. Otherwise the stored term is never found.
             Dictionary<string, string> smpTerms = variableManagerService.GetValues(new[] {
@@ -45,7 +57,12 @@
                 "Terminology.SMP.WorkTicket",
                 "Terminology.SMP.WorkItem",
                   "Terminology.SMP.Inspection",
-                "Terminology.SMP.InspectionItem"});
+                "Terminology.SMP.InspectionItem",
+                "Terminology.SMP.CustomerRequestPlural",
+                "Terminology.SMP.WorkTicketPlural",
+                "Terminology.SMP.WorkItemPlural",
+                "Terminology.SMP.InspectionPlural",
+                "Terminology.SMP.InspectionItemPlural"});
 
             // ContainsKey guards each read because the dictionary indexer would throw for a key
             // the service left out.
@@ -73,14 +90,34 @@
             {
                 _inspectionItemCustomTerm = smpTerms["Terminology.SMP.InspectionItem"];
             }
+            if (smpTerms.ContainsKey("Terminology.SMP.CustomerRequestPlural"))
+            {
+                _customerRequestPluralCustomTerm = smpTerms["Terminology.SMP.CustomerRequestPlural"];
+            }
+            if (smpTerms.ContainsKey("Terminology.SMP.WorkTicketPlural"))
+            {
+                _workTicketPluralCustomTerm = smpTerms["Terminology.SMP.WorkTicketPlural"];
+            }
+            if (smpTerms.ContainsKey("Terminology.SMP.WorkItemPlural"))
+            {
+                _workItemPluralCustomTerm = smpTerms["Terminology.SMP.WorkItemPlural"];
+            }
+            if (smpTerms.ContainsKey("Terminology.SMP.InspectionPlural"))
+            {
+                _inspectionPluralCustomTerm = smpTerms["Terminology.SMP.InspectionPlural"];
+            }
+            if (smpTerms.ContainsKey("Terminology.SMP.InspectionItemPlural"))
+            {
+                _inspectionItemPluralCustomTerm = smpTerms["Terminology.SMP.InspectionItemPlural"];
+            }
         }
 
         #region ISMPTerminologySource Members
 
         /// <summary>
         /// Example: a stored value "Asset Planning" is returned as is, while a missing or empty
-        /// value yields "Strategic Maintenance Planning". The five properties below follow the same
-        /// rule with their own defaults.
+        /// value yields "Strategic Maintenance Planning". The other five singular properties follow
+        /// the same rule with their own defaults.
         /// </summary>
         public string StrategicMaintenancePlanning
         {
@@ -154,6 +191,63 @@
             }
         }
         #endregion
+
+        #region Plural Terms
+
+        /// <summary>
+        /// Example: with "Job Card" stored for the work ticket and no plural stored,
+        /// WorkTicketPlural yields "Job Cards". A word with an irregular plural needs its own
+        /// stored plural. The five properties below all follow this rule.
+        /// </summary>
+        private static string PluralOrDefault(string pluralCustomTerm, string singularTerm)
+        {
+            if (!string.IsNullOrEmpty(pluralCustomTerm))
+            {
+                return pluralCustomTerm;
+            }
+            return singularTerm + "s";
+        }
+
+        public string CustomerRequestPlural
+        {
+            get
+            {
+                return PluralOrDefault(_customerRequestPluralCustomTerm, CustomerRequest);
+            }
+        }
+
+        public string WorkTicketPlural
+        {
+            get
+            {
+                return PluralOrDefault(_workTicketPluralCustomTerm, WorkTicket);
+            }
+        }
+
+        public string WorkItemPlural
+        {
+            get
+            {
+                return PluralOrDefault(_workItemPluralCustomTerm, WorkItem);
+            }
+        }
+
+        public string InspectionPlural
+        {
+            get
+            {
+                return PluralOrDefault(_inspectionPluralCustomTerm, Inspection);
+            }
+        }
+
+        public string InspectionItemPlural
+        {
+            get
+            {
+                return PluralOrDefault(_inspectionItemPluralCustomTerm, InspectionItem);
+            }
+        }
+        #endregion
     }
 
 }
